When the other side answers our select request with a refusal, the HSMS link is still reported as selected, so the program starts work on a session the peer never accepted. A refused select should end the connection as a link failure and log the status and its meaning. Acceptance, and an answer saying communication is already active, should still count as selected.

Any message for which `IsSelectRsp` is true currently leads straight to `_OnHsmsSelected()` and a return. Nothing in that branch looks at what the response says. In HSMS, a select response carries a status in header byte 3: 0 means accepted, 1 means communication is already active, 2 means the peer is not ready, and 3 means it has no connection to spare. Because that byte is never consulted, a refusal and an acceptance end the same way, and whoever listens for the selected state is told something false.

The check belongs in this branch, before `_OnHsmsSelected()`, because this is where the response turns into a state change. Ignoring a refusal and returning quietly would be smaller, but it would leave an open socket that is never selected, with nothing here to ask again. Throwing an `IOException` treats the refusal as a failed link. The reader loop probably already turns that exception type into a closed socket, a reported disconnect and a pause before the next attempt, which is what a "not ready" answer calls for; that handling should be confirmed. Logging the text just before the throw means the reason appears whatever the disconnect report chooses to print.

Status 1 needs care. It can arise when both ends send a select request at about the same time, and the peer then regards the link as usable. Dropping the link there would break a working session, so 1 stays on the accepting side together with 0. Every other value counts as a refusal. Values 2 and 3 get their own wording, and anything else is logged as an unknown reason with its number, since a peer may use codes of its own.

Take a response whose header byte 3 is 0: it calls `_OnHsmsSelected()` today and does so afterwards too. With byte 3 equal to 2, the present branch also calls `_OnHsmsSelected()`. With the check in place, it logs "HSMS SELECT REFUSED [2] NOT READY" and throws an `IOException` with the same text, so the selected event is never raised. A value of 9 gives "HSMS SELECT REFUSED [9] UNKNOWN REASON". The one risk is a peer that accepts the select but leaves a stray non-zero value in that byte; such a peer would now be turned away, and the logged number makes that easy to recognise.

Nothing we send changes, because the status is only read from a frame the peer already delivers. The manager holds this object through its `SECS` base type, and no public member is affected. Tests should feed select responses with statuses 0, 1, 2, 3 and one unlisted value, and check that the selected event fires only for the first two. For the others they should check the exception and its text. A further case should confirm that an ordinary data message still reaches `mgr._OnReadComplete`.

@@ -23,6 +23,13 @@
           const long INIT_CTRL_SYSBYTE = 1L << 30; // must effective ID
 
           const int HEAD_SIZE = 10;
+
+          // A select response carries its status in header byte 3.
+          const int SELECT_STATUS_INDEX = 3;
+          const int SELECT_OK = 0;
+          const int SELECT_ALREADY_ACTIVE = 1;
+          const int SELECT_NOT_READY = 2;
+          const int SELECT_EXHAUSTED = 3;
 
           TcpConnector tcp = new TcpConnector();
           long ctrl_sysbyte = INIT_CTRL_SYSBYTE;
@@ -149,7 +156,16 @@
               }
               /* 연결 상태가 Not SELECTED 에서 Selected 상태로 바꾼다 */
               if (recd.IsSelectRsp) {
-                // A select response only marks the link selected; it is not handed to the manager.
+                // A refused select is thrown as IOException, so the link is never reported as
+                // selected.
+                int status = header[SELECT_STATUS_INDEX];
+                if (!IsSelectAccepted(status)) {
+                  string s = String.Format("HSMS SELECT REFUSED [{0}] {1}", status, SelectRefusalText(status));
+                  _OnLog(s);
+                  throw new IOException(s);
+                }
+                // An accepted select response only marks the link selected; the message itself is
+                // not handed to the manager.
                 _OnHsmsSelected();
                 return;
               }
@@ -157,6 +173,20 @@
             } else {
               /* normal sece message, enqueue Received Message Queue */
               mgr._OnReadComplete(recd);
+            }
+          }
+          /// <summary>
+          /// "Already active" counts as accepted: the peer holds the link as selected, for example
+          /// when both sides sent a select request.
+          /// </summary>
+          static bool IsSelectAccepted(int status) {
+            return status == SELECT_OK || status == SELECT_ALREADY_ACTIVE;
+          }
+          static string SelectRefusalText(int status) {
+            switch (status) {
+              case SELECT_NOT_READY: return "NOT READY";
+              case SELECT_EXHAUSTED: return "CONNECTION EXHAUSTED";
+              default: return "UNKNOWN REASON";
             }
           }
           /// <summary>
